Level markers can give a parent object a box or mesh collider, but not a sphere collider. Round props such as tyres, barrels or cones get boxy or full-mesh collision. Track authors want a marker that gives the parent a sphere collider and otherwise behaves like the box collider marker.

The depth-first walk in iterate lowercases each object's name and runs every handler whose keyword appears in it, except that flare_collider must begin the name. For colliders there are two static choices. A "box_collider" marker calls createBoxCollider, which adds a BoxCollider to the parent, tags it "collision", puts it on layer 10, hides its renderer and destroys the marker. A "mesh_collider" marker adds a MeshCollider instead. Neither suits a round prop. A box makes cars catch on corners that do not exist, and a full mesh collider costs more than the shape needs. No marker maps to a sphere.

The simplest fit is a new "sphere_collider" keyword, tested with the same IndexOf pattern as "box_collider" and placed right after it. It calls a helper that mirrors createBoxCollider but adds "SphereCollider" by name. The tag, layer 10 and marker destruction stay the same, so the physics and raycast code, which probably filter on that tag and layer, treat sphere-collided scenery like other environment collision. I am keeping this separate from the rigidbody handlers. Those pick their collider by weight class, and this request is only about static scenery. Adding a collider-shape parameter to createBoxCollider would change a helper that stopfall_trigger also relies on, so a separate helper is cleaner.

The keywords do not overlap. "sphere_collider" does not contain "box_collider", "mesh_collider" or "switch_collider", and none of those contain it. A parent named "tyre_sphere_collider" therefore gets only a SphereCollider. "crate_box_collider" still gets only a BoxCollider, exactly as today. Today the tyre marker matches no handler at all: it stays in the scene, visible, and its parent gets no collider. The match is a substring test, so a name like "atmosphere_collider" would also match. That is the same kind of risk every other keyword carries. When a SphereCollider is added at runtime, Unity probably sizes it to the object's mesh bounds, so authors need no extra setup.

A scene test should check that a parent with a "sphere_collider" child ends up with a SphereCollider, the "collision" tag, layer 10 and a disabled renderer. It should also check that no BoxCollider or MeshCollider is added to that parent.

@@ -234,6 +234,11 @@
             createBoxCollider(t);
         }
 
+        if (obj_name_str.IndexOf("sphere_collider") > -1)
+        {
+            createSphereCollider(t);
+        }
+
 
         if (obj_name_str.IndexOf("rigidbody_light") > -1)
         {
@@ -544,6 +549,20 @@
         Destroy(t.gameObject);
     }
 
+    private void createSphereCollider(Transform t)
+    {
+        t.parent.gameObject.AddComponent("SphereCollider");
+        t.parent.gameObject.tag = "collision";
+        t.parent.gameObject.layer = 10; // Env_mesh
+
+        if (t.parent.renderer)
+        {
+            t.parent.renderer.enabled = false;
+        }
+
+        Destroy(t.gameObject);
+    }
+
     private void createBoxCollider(Transform t)
     {
         t.parent.gameObject.AddComponent("BoxCollider");
